A page cannot be turned on its side when its shorter side is exactly 816. Assigning that value as the height is silently ignored, so an ordinary 816 by 1056 page ends up with the wrong shape. Callers should be able to ask whether a page is landscape and switch it either way without working out sizes, and a duplicate of the settings must keep the switched dimensions.

The height setter only stores a value when it is strictly greater than 8.5*96, which is 816, and it drops anything else without a word. That is harmless while 816 is only ever a width, but it gets in the way as soon as someone wants to turn a page round. Take settings that hold 816 by 1056. The turned page needs a height of 816, and `Height = 816` fails the comparison, so the height stays at 1056. If the width has been set to 1056 as well, the result is a 1056 by 1056 square rather than a landscape page.

I could relax the comparison to accept 816 itself, but that changes what an existing assignment does: code that assigns 816 to a taller page today keeps its height, and it would suddenly get a shorter one. It would also still leave every caller to read both sides, hold one aside and write them back in the right order. I prefer a settable `IsLandscape` property that exchanges the two stored values itself. Both sides are already held by the object, so the exchange introduces no size that was not there before, and the setter's limit stays as it is for values coming from outside.

The getter compares width with height instead of reading a separate flag. A flag could drift out of step when someone later assigns a new height, whereas the comparison always describes the current dimensions. With 816 by 1056 it reads false; assigning true gives 1056 by 816, and assigning true again does nothing because the value already matches. Assigning false brings back 816 by 1056. A square page is the odd case: it has no landscape form, so assigning true exchanges two equal numbers and the property still reads false. I want that stated in the summary, since a property that does not read back what was assigned can surprise people.

The copying constructor has to move with this. It assigns through `Width` and `Height`, and its comment justifies that by saying the source can only hold values the setters accept. After the exchange that is no longer so: a source of 1056 by 816 would pass 816 to the height setter, which would ignore it and leave the copy with whatever height a new instance starts with. Copying the `width` and `height` fields directly carries both sides over exactly, and the comment needs to give the new reason. `Copies` can keep going through its property, because that setter stores whatever it is given.

A test should pin down the switch to 1056 by 816 and back, the repeated assignment that changes nothing, and the square page. The most valuable case is `woejgd` on a landscape page, which must return 1056 by 816. It should also confirm that assigning 816 to `Height` directly is still ignored on a taller page. `DocumentHeader` takes a `PageSettings` in its constructor and probably reads the dimensions from it, so it should need no change, though that is worth checking.

@@ -28,15 +28,16 @@
         }
 
         /// <summary>
-        /// Copies through the property setters. This reproduces the source, because the source's
-        /// width and height can only hold values those setters accept.
+        /// Copies the width and height fields directly. A page switched through IsLandscape can
+        /// have a height of exactly 816, which the Height setter would ignore, so going through
+        /// the setters could give the copy a different size from the source.
         /// </summary>
         private PageSettings(PageSettings other)
         {
             extensions = new Dictionary<lvmvqe, lvmvbp>();
-            Width = other.Width;
+            width = other.width;
             Copies = other.Copies;
-            Height = other.Height;
+            height = other.height;
             foreach (var valuePair in other.extensions)
                 extensions.Add(valuePair.Key, valuePair.Value.uilkfu());
             // The null-conditional calls keep a null Handler or Options null in the copy; a
@@ -64,6 +65,26 @@
             {
                 if (value > 8.5*96)
                     height = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the page is wider than it is high. Assigning the opposite value exchanges
+        /// width and height. A square page has no landscape form: it keeps its size and still
+        /// reads false after true is assigned.
+        /// </summary>
+        public bool IsLandscape
+        {
+            [Pure] get => width > height;
+            set
+            {
+                if (value == IsLandscape)
+                    return;
+
+                // Writes the fields, because the Height setter ignores a value of exactly 816.
+                var previousWidth = width;
+                width = height;
+                height = previousWidth;
             }
         }
 
